A failed request can currently pass for a good one, or fail without a cause. A 400 with no body produces an empty error, which callers read as success. When the server is never reached, the error and the log show only code 0 and drop the transport's own explanation. A binary download that breaks off midway under a 200 is handed over and cached as if whole. Every failed response should give a non-empty error that states the cause when one is known, and broken binary transfers should be reported as errors and never cached. Messages that already carry the server's text should stay as they are.

The contract of AnalizeResponse is a string or null, and the callers lean on it in a particular way: GetBinFile tests the result with string.IsNullOrEmpty, and so does at least one caller in the catalog code. An empty string therefore means the same as null, namely success. Any path that can return an empty string for a failed request is a bug, not a cosmetic gap.

The 400 case is such a path. It assigns req.downloadHandler.text to error without looking at it. By then the first block has already built a usable message from req.error, because a 400 is not a Success result, and the assignment throws that message away. When the server explains itself in the body this is what we want. When the body is empty, error becomes an empty string and the failure disappears.

Take a 400 with an empty body where req.error is "HTTP/1.1 400 Bad Request". Under the present lines AnalizeResponse returns "". GetBinFile then skips its error branch, saves the empty response data to the cache under that url and passes it to callback. Under the new lines the same response gives "Then request to <url> - [400]HTTP/1.1 400 Bad Request", so errorCallback runs and the coroutine stops before the save.

The default case has a milder form of the same fault. A request that never reaches a server has responseCode 0 and no body, and its only explanation is in req.error. The first block puts that into error, and then default replaces it with a message built from the url, the code and the body. With req.error equal to "Cannot connect to destination host", the present result is "Then request to <url> - [0]" and nothing more. The new result ends in "[0]Cannot connect to destination host".

The log line loses the cause in the same way, since it prints only the code and the shortened body. I want the log and the error to agree, so both go through one small helper, GetResponseDetails. It returns the body limited to 300 characters, except when the body is blank and req.error has text, in which case it returns req.error. A successful response with an empty body has no req.error, so its log line reads as it does today.

I considered adding a case 0 beside the others that just keeps the earlier error. It would cover the unreachable server but not a 500 with an empty body, which reaches default too and also ends in a bare code. Choosing the detail text in one place handles both. It also keeps the current treatment of a code 0 whose result is Success: that is an error today and remains one, with the same text.

Messages that already work must not move. For a 500 with the body "db down", default gives "Then request to <url> - [500]db down" now, and DescribeBadResponse gives exactly that, because the format string is the same and the body is not blank. A 400 with a real body still returns the body alone and unshortened, which matters because some callers probably show it to the user as it stands.

For the 400 check I use IsNullOrWhiteSpace instead of IsNullOrEmpty. A body holding only a line break is technically a non-empty error, so callers do see a failure, but the message is blank on screen and in a log. Treating it like a missing body costs nothing and gives a readable reason. The fallback always begins with fixed words and the url, so it cannot be empty even if req.error were.

The third problem sits in the forgiveness rule. When the result is not Success but the code is 200 and there is some body text, the first block resets error to null. A connection that drops after the headers and part of the body fits that description exactly. For text this leniency is deliberate, as the comment beside it says, and other callers may depend on it, so I leave the rule alone.

For GetBinFile the leniency does harm. Suppose a file breaks off halfway: the code is 200, the result is ConnectionError, and the bytes so far decode to some non-empty text. Today error is null, the partial bytes go into the cache, and callback receives them. Every later call for that url then finds the cached copy first and returns it without a request, so a brief network fault becomes a lasting broken file.

I fix that where the bytes are used: after AnalizeResponse, GetBinFile also checks req.result and, if it is not Success, fills error from DescribeTransportError. That helper is the first block's format moved out, so the wording matches what an empty 200 failure already gets. The partial body is not quoted, since it is binary. A further flag on AnalizeResponse would also work, but it would widen a method with many callers for the sake of one of them.

Copies already cut short and cached by earlier runs are not repaired by this. GetBinFile returns a cache hit before any request is made, and a cached file carries nothing here that tells a whole one from a partial one. Clearing those belongs to whatever manages the cache, and I would not guess at it from this side. What changes is that no new ones are written.

Tests should pin the returned strings. A 400 with an empty body and one with only whitespace must both give a non-empty error naming the code, while a 400 with text returns that text untouched. An unreachable host must yield a message containing req.error. A 200 that breaks midway must still return null from AnalizeResponse when there is body text, yet in GetBinFile must call errorCallback once, never call callback, and leave the cache without an entry for the url.

@@ -18,9 +18,11 @@
 
         if (req.result != UnityWebRequest.Result.Success)
         {
-            error = string.Format("Then request to {0} - {1}", req.url, req.error);
+            error = DescribeTransportError(req);
 
-            // A transport failure is forgiven when a 200 response still carries body text.
+            // A transport failure is forgiven when a 200 response still carries body text. The
+            // body may be cut short in that case, so a caller that needs every byte has to check
+            // req.result as well, as GetBinFile does.
             if (!string.IsNullOrEmpty(req.downloadHandler.text) && req.responseCode == 200)
             {
                 error = null;
@@ -29,13 +31,14 @@
 
         if (outLog)
         {
-            Debug.LogFormat("{3}On request to {2} response is [{1}]{0}", LimitString(req.downloadHandler.text, 300), req.responseCode,
+            Debug.LogFormat("{3}On request to {2} response is [{1}]{0}", GetResponseDetails(req), req.responseCode,
                 req.url, requestTime < 0 ? "" : string.Format("[{0:f3} s] ", requestTime));
         }
 
         // This switch overrides the result above. Any code other than 200 yields an error even on
         // transport success, and 302 also shows a hint and logs the user out. A 200 keeps whatever
-        // was set earlier.
+        // was set earlier. The error must never be an empty string, because callers test it with
+        // IsNullOrEmpty and would take the failure for a success.
         switch (req.responseCode)
         {
             case 200:
@@ -47,6 +50,13 @@
                 break;
             case 400:
                 error = req.downloadHandler.text;
+
+                // The server's own explanation is passed on as it is, but it may be missing.
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    error = DescribeBadResponse(req);
+                }
+
                 break;
             case 403:
                 error = "[403] Unauthorized";
@@ -55,11 +65,41 @@
                 error = "[404] Not found";
                 break;
             default:
-                error = string.Format("Then request to {0} - [{2}]{1}", req.url, LimitString(req.downloadHandler.text, 300), req.responseCode);
+                error = DescribeBadResponse(req);
                 break;
         }
 
         return error;
+    }
+
+    // Error text for a response code that has no fixed message. It always holds the url and the
+    // code, so it is never empty.
+    private static string DescribeBadResponse(UnityWebRequest req)
+    {
+        return string.Format("Then request to {0} - [{2}]{1}", req.url, GetResponseDetails(req), req.responseCode);
+    }
+
+    // Error text for a request that did not finish properly, whatever its response code is. The
+    // body is left out, since it may be partial or binary.
+    private static string DescribeTransportError(UnityWebRequest req)
+    {
+        return string.Format("Then request to {0} - {1}", req.url, req.error);
+    }
+
+    // The most telling short text a finished request has: the body the server sent, or the
+    // request's own error when the body is blank.
+    private static string GetResponseDetails(UnityWebRequest req)
+    {
+        var text = req.downloadHandler.text;
+
+        // For example, an unreachable host gives code 0 and no body, and only req.error tells
+        // what happened.
+        if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrEmpty(req.error))
+        {
+            return req.error;
+        }
+
+        return LimitString(text, 300);
     }
 
     public static string LimitString(string text, int limitLen = 300)
@@ -111,7 +151,8 @@
     public static IEnumerator GetBinFile(string url, Action<byte[]> callback, Action<string> errorCallback)
     {
         // Binary fetches always check the cache first. On a miss, the request runs through
-        // UnityWebRequest with logging on, and success is judged by AnalizeResponse.
+        // UnityWebRequest with logging on. Success takes both a clean AnalizeResponse and a
+        // transfer that ran to its end.
         if (LoadManager.TryGetFileFromCache(url, "", out var path, out var bytes))
         {
             callback?.Invoke(bytes);
@@ -126,13 +167,20 @@
 
         var error = AnalizeResponse(req, true, Time.realtimeSinceStartup - startTime);
         
+        // AnalizeResponse forgives a broken transfer when a 200 response has some body. Here the
+        // bytes would be cut short, and once cached they would be returned on every later call.
+        if (string.IsNullOrEmpty(error) && req.result != UnityWebRequest.Result.Success)
+        {
+            error = DescribeTransportError(req);
+        }
+
         if (!string.IsNullOrEmpty(error))
         {
             errorCallback?.Invoke(error);
             yield break;
         }
         
-        // Only successful responses are saved, before callback receives the bytes.
+        // Only complete, successful responses are saved, before callback receives the bytes.
         LoadManager.TrySaveFileToCache(url, "", req.downloadHandler.data);
 
         callback?.Invoke(req.downloadHandler.data);
